Constraints can be fetched by key only when the caller already knows the table name, the owner and the constraint name. Someone looking at one table usually wants all of its constraints without knowing their names. Add a FillByTableNameAndTableOwner fill that loads every constraint of a given table and owner, in constraint name order. It should need no new stored procedure. Existing fills must keep working as they do.

The keyed fill here sends three values, @TableName, @TableOwner and @ConstraintName, to the procedure named by SelectByTableNameAndTableOwnerAndConstraintNameCommandName, so it is made for fetching one known record. The first two columns say which table a constraint belongs to, yet no fill stops at those two. A caller who wants the constraints of one table has to know each name beforehand, or go through a broader route and narrow the rows itself. That is the gap I want to close.

The obvious pattern to copy is another procedure name built from the same "gp_" prefix. I decide against it: such a procedure would have to be deployed in every database first, and until then the new method would compile and fail at run time. A fixed select statement held in a protected string beside the existing name keeps the feature whole within this class. It does require read access to viewschemaConstraints itself, not just execute rights on a procedure. The header already says that one fill works by query object, so reading the table with text is probably acceptable, but those rights are worth checking where the program is installed.

Parameters need the most care. The types here are OleDbType values, so the provider is most likely OLE DB, whose text commands take question marks and bind by position; the names @TableName and @TableOwner then serve only as labels. The order of the two Add calls must therefore follow the order of the conditions, table name first and owner second. If they were swapped, "Orders" would be compared with TableOwner and the fill would silently find nothing. I note this next to the calls. Both values stay parameters declared as 255-character wide strings, as in the three-key fill, and never become part of the statement.

Suppose the table holds Orders/dbo/PK_Orders, Orders/dbo/CK_Qty and Orders/audit/CK_Qty. Today, asking for "Orders", "dbo", "CK_Qty" is meant to give that single record, and there is no way to leave the last value out. With the new method, "Orders" and "dbo" load two rows, CK_Qty and then PK_Orders, and leave the audit row alone. "Orders" with an owner that has no rows matches nothing, which is an ordinary empty result. Selecting every column keeps the rows complete, so they can probably be edited and saved like rows from the other fills, though I would confirm that with a round trip.

The derived viewschemaConstraintsDataAdapter inherits the method without any change of its own, and the three-key fill keeps its signature, command and parameters. The header comment says that fills go by procedure or by query object, which stops being complete, so it has to mention fixed SQL text as well. A test should use two owners with the same table name, check that only the requested owner's rows arrive and in constraint name order, and check that an unknown table adds no rows.

@@ -5,7 +5,8 @@
  * parameters, with original and current values of all three key columns on update. Update creates
  * its insert, update and delete commands once, reuses them later with the current connection and
  * transaction, and closes the connection when the adapter is done. The fill methods each build a
- * new select command, by procedure or by query object, and return what LoadFromCommand loads.
+ * new select command, by procedure, by query object or by fixed SQL text, and return what
+ * LoadFromCommand loads.
  */
 using System;
 using System.Data;
@@ -49,6 +50,16 @@
         /// the procedure run by the three-key fill below.
         /// </summary>
         protected string SelectByTableNameAndTableOwnerAndConstraintNameCommandName = "gp_" + "viewschemaConstraints" + "_SelectByTableNameAndTableOwnerAndConstraintName";
+
+        #endregion
+
+        #region ByTableNameAndTableOwner
+
+        /// <summary>
+        /// SQL text, not a procedure name, run by the fill for all constraints of one table.
+        /// The placeholders are positional: table name first, then table owner.
+        /// </summary>
+        protected string SelectByTableNameAndTableOwnerCommandText = "SELECT * FROM " + "viewschemaConstraints" + " WHERE TableName = ? AND TableOwner = ? ORDER BY ConstraintName";
 
         #endregion
 
@@ -265,6 +276,21 @@
             return LoadFromCommand(dataSetFill, selectByTableNameAndTableOwnerAndConstraintNameCommand);
         }
 
+		/// <summary>
+		/// Gets all viewschemaConstraints records of one table, ordered by ConstraintName.
+		/// </summary>
+        public int FillByTableNameAndTableOwner(DataSet dataSetFill, string TableName, string TableOwner)
+        {
+            IDbCommand selectByTableNameAndTableOwnerCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.Text);
+            selectByTableNameAndTableOwnerCommand.CommandText = this.SelectByTableNameAndTableOwnerCommandText;
+
+			// Text commands bind by position, so the parameters must be added in the order of the
+			// placeholders in the statement.
+			selectByTableNameAndTableOwnerCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter("@TableName", OleDbType.VarWChar, 255, TableName) );
+			selectByTableNameAndTableOwnerCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter("@TableOwner", OleDbType.VarWChar, 255, TableOwner) );
+            return LoadFromCommand(dataSetFill, selectByTableNameAndTableOwnerCommand);
+        }
+
         #endregion
       
     }
